The steps that record an installation in the registry do more work than the job needs and hold on to system resources afterwards. Every key they open for the install outcome, the reboot marker or the driver version stays open until the runtime happens to clean it up, and finding the highest driver version puts the whole driver collection in order just to take one item. Make these steps release each key as soon as its value is stored and find the version without ordering everything. The recorded values, where they go, and how failures are reported must stay as they are.

The three registry-writing steps each do something small, and none of them is a hot loop: in a graphics update all three are queued for one run, so they execute a handful of times at most. The cost worth removing is therefore not raw time in one tight spot but needless work and resources held longer than necessary. Two things stand out: registry keys that are opened and never closed, and a sort used where only a maximum is wanted.

On the keys, the install and reboot steps loop over their key paths, call CreateSubKey on LocalMachine, set one value and move on. The RegistryKey that comes back wraps an operating system handle, and nothing here disposes it. The handle is released only when the garbage collector gets around to finalising the object, at an unpredictable moment that may well be process exit. The version step does the same with its single key.

Take an update that ends by asking for a final reboot, with two paths each for the outcome and the reboot marker. The outcome step leaves two handles behind, the version step one and the reboot step two more, so five writable keys can still be open after all values are stored. With the new code each key is closed right after its SetValue, so at most one is open per step at any moment and none once the step returns. The five values themselves are identical.

On the version, the current expression orders the drivers by InfFile.Version descending, takes the first and then reads InfFile.Version from it again. Depending on the runtime, that is a full sort or a shortened one, but in either case it builds ordering machinery around the collection and touches the winner's version a second time. I don't know how expensive that property is to read; it is probably a plain stored value, but there is no reason to ask twice.

Max with the same selector answers the question directly: one pass, one read per driver, no ordering. Take drivers at 2.0.1, a missing version and 2.0.10. Today the order comes out as 2.0.10, 2.0.1, null, the first is taken, and 2.0.10 is stored after four reads. Max passes over the null, compares the other two component by component and yields 2.0.10 after three reads. Ties do not matter, because two equal Version values have the same components and so the same text.

The null case needs care, since the check just below throws "Version of the driver is NULL." when nothing usable is found. For a reference type, Max ignores nulls and returns null only if every element is null or there are none, so the check trips exactly when no driver has a version, as it does now. The comment beside it explains the behaviour through sort order, which would no longer be the mechanism, so it has to be reworded to speak of Max skipping nulls.

For the two looping steps I want one private helper that takes the paths, the value name and the value, rather than repeating a using block inside each loop. The loops differ only in what they store, and the closing rule is easier to keep right in one place. The version step writes to one key and passes a Version object, not a string, so I leave it out of the helper and wrap its existing subKey in a using statement. Folding it in would mean loosening the helper's value type and building an array for a single path.

An alternative is to keep one key open and share it across the steps. I reject that: the steps are queued separately by the executors, with other work possible between them, so a shared handle would live even longer and need an owner to close it. Another is to read the current value first and skip the write if it matches, but that adds a read to every first-time installation and complicates a simple store for little gain.

Failure behaviour has to survive. If CreateSubKey or SetValue throws on the first path, the exception leaves the helper before the second path is tried and lands in the same catch in the calling step, so the remaining path is skipped as before. The using statement only ensures that a key which did open is closed on the way out. It also tolerates a null resource, so a null key would still fail at SetValue as it does today. LocalMachine itself is never disposed, only the subkeys.

A test on a machine where LocalMachine can be written should pin the stored values: the install outcome under both paths, the reboot marker only when the general result asks for FinalReboot, and the version as text. The version choice deserves its own cases: unsorted input, a mix with a missing version, and a collection where every version is missing, which must still end as FailureButContinue. Handle release is harder to assert directly, so a review of the using blocks will probably have to do.

@@ -175,13 +175,7 @@
                     // Only a general Success writes "success"; a general FailureButContinue or
                     // FatalFailure both write "fail".
                     string installOperationResult = generalResult.OperationResult == OperationResult.Success ? "success" : "fail";
-                    foreach (string intelRegistryKey in intelRegistryKeys)
-                    {
-                        // CreateSubKey opens the key if present and creates it otherwise, with
-                        // write access; an exception on the first path skips the second.
-                        RegistryKey subKey = Registry.LocalMachine.CreateSubKey(intelRegistryKey, true);
-                        subKey.SetValue("install", installOperationResult);
-                    }
+                    WriteValueUnderEachKey(intelRegistryKeys, "install", installOperationResult);
 
                     return ResultHelpers.GeneralSuccessfulResult;
                 }
@@ -216,11 +210,7 @@
                     string[] intelRegistryKeys = { "SOFTWARE\\WOW6432Node\\Intel\\GFX\\", "SOFTWARE\\Intel\\GFX\\" };
                     if (generalResult.Reboot == RebootType.FinalReboot)
                     {
-                        foreach (string intelRegistryKey in intelRegistryKeys)
-                        {
-                            RegistryKey subKey = Registry.LocalMachine.CreateSubKey(intelRegistryKey, true);
-                            subKey.SetValue("reboot", "reboot");
-                        }
+                        WriteValueUnderEachKey(intelRegistryKeys, "reboot", "reboot");
                     }
 
                     return ResultHelpers.GeneralSuccessfulResult;
@@ -253,18 +243,22 @@
 
                     // Picks the highest version, compared component by component; e.g. drivers at
                     // 2.0.1 and 2.0.10 give 2.0.10.
-                    Version driversVersion = driversToInstall.OrderByDescending(t => t.InfFile.Version).First().InfFile.Version;
-                    // The default comparer sorts null below any version, so this only trips when
-                    // no driver has a version.
+                    // A single pass is enough, as only the highest version is needed.
+                    Version driversVersion = driversToInstall.Max(t => t.InfFile.Version);
+                    // Max skips null versions and gives null only when nothing else is left, so
+                    // this only trips when no driver has a version.
                     if (driversVersion == null)
                     {
                         throw new InvalidOperationException("Version of the driver is NULL.");
                     }
 
                     RegistryKey subKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Intel\\GFX\\", true);
-                    // A Version is not a native registry type, so SetValue stores its string form
-                    // as a string value.
-                    subKey.SetValue("version", driversVersion);
+                    using (subKey)
+                    {
+                        // A Version is not a native registry type, so SetValue stores its string
+                        // form as a string value.
+                        subKey.SetValue("version", driversVersion);
+                    }
 
                     return ResultHelpers.GeneralSuccessfulResult;
                 }
@@ -277,6 +271,23 @@
             }
 
             return Task.Run((Func<IOperationResult>)Exec);
+        }
+
+        /// <summary>
+        /// Stores one string value under each of the given LocalMachine paths, in order. Each key
+        /// is closed before the next is opened, so no handle waits for the finalizer.
+        /// </summary>
+        private static void WriteValueUnderEachKey(string[] registryKeys, string valueName, string value)
+        {
+            foreach (string registryKey in registryKeys)
+            {
+                // CreateSubKey opens the key if present and creates it otherwise, with write
+                // access; an exception on one path skips the paths after it.
+                using (RegistryKey subKey = Registry.LocalMachine.CreateSubKey(registryKey, true))
+                {
+                    subKey.SetValue(valueName, value);
+                }
+            }
         }
     }
 }
